Progress in this level should follow only the turns the player plays through. At present, rotation before play starts is banked, so the first frames of play can award several turns at once, with their XP and platform changes. The half-turn count used for XP once the second pole is in loses its overshoot and slips behind the full turns. A second pole already on its way still appears and fires its impact after the run has ended. The "Let's make this a bit harder" message is fixed to turn seven, though the second pole's turn is configurable; it should come on that turn, with turn seven otherwise saying "7 spins!".

Everything this level does is paced by rotation, so the place where degrees become turns matters more than anything else in Update. Today that happens in two floats, degreesRotatedMain and degreesRotatedMini, which both grow by gameSpeed times Time.deltaTime every frame. The growth comes before the check on dead and before the check on TrainingGame.instance.playing. The thresholds, by contrast, are only tested once play is running.

That ordering is the first fault. While the level waits to start, the poles turn and the counters climb with nobody consuming them. Suppose gameSpeed is 100 and play begins after ten seconds of scaled time. degreesRotatedMain is then about 1000. The first playing frame sees it above 360, counts a turn, says "Nicely done!" and subtracts 360. The next frame sees about 640 and counts a second turn. About 280 degrees stay behind, so the third turn arrives after a further 80 degrees.

Whether this bites depends on how the waiting state is run. The camera easing in the not-playing branch uses unscaled time, which suggests that the time scale may be zero then, and in that case nothing would accumulate. I do not want the level's fairness to rest on that, and the fix is correct either way. With the new code the same ten seconds contribute nothing, and the first turn completes once 360 degrees have been turned during play, about 3.6 seconds at that speed.

The second fault is the pair of counters itself. The full-turn one subtracts 360 and keeps its overshoot, while the half-turn one is set to zero and throws its overshoot away. The comment beside it already admits to the drift. At 220 degrees per second and 60 frames per second, a frame is about 3.67 degrees, so a half turn is only noticed after 50 frames, at roughly 183.3 degrees, and 3.3 degrees are lost every time.

Over 9900 degrees at that pace, the present code notices 54 half turns where 55 have gone by. Since the second pole's XP comes from the half-turn branch, that is a point the player earned and did not get. It is small, but it always goes against the player, and it grows with speed and with a lower frame rate.

I could mend each fault alone: subtract 180 instead of resetting, and move the two additions below the playing check. That would leave two accumulators that are meant to describe the same motion. I prefer one: degreesIntoHalfTurn plus an integer halfTurnCount, where every second half turn is a full turn. The two rhythms then cannot disagree, because one is derived from the other.

The counting moves into its own method, AdvanceTurns, which Update calls only after the dead and not-playing returns. It takes the degrees turned in that frame, the same value that now drives the cog and both log rotators, so what is counted and what is drawn stay equal. The loop consumes 180 at a time, so an unusually long frame would still be counted properly rather than being carried over to later frames. The comparison stays strictly greater, as it is today.

Inside the loop I keep the present order. The half-turn XP is considered first, then the message, then the full-turn XP if the second pole is not active, then the speed update, the pole introduction and the platforms. Odd half turns leave through continue, so the body that handles a full turn can stay where it is. The camera easing at the end of Update has to be called right after AdvanceTurns, so it still follows the turn handling in each playing frame.

The end of the run needs one shared answer. A pole hit sets dead and a fall sets inWater, but only dead makes Update return early; a fall probably stops the progression through playing turning false after GameOver. I add a runEnded property that covers both, and AdvanceTurns returns at once when it is true. A fall then stops the turn count by this class's own state.

The introduction of the second pole is the other thing that outlives a run. It is a chain started on the chosen turn: a short wait, two seconds of slowing down, activation, a one-second slide, then the impact. Nothing in it looks at dead or inWater, so a player who is hit during the slowdown can still see a new pole appear and have impactAction fire behind the game over. I check runEnded just before activation and again just before the impact.

I considered cancelling the chain, but I see no cancel call used on Co in these lines, and I will not assume there is one. Guards in the callbacks are enough. If the run ends before activation, the slide only moves a child of a pole that stays hidden. The last step looks up DrawHighlight in the pole's children, and on an inactive object that lookup may well return null, so it now runs only when secondPoleActive is true. If the run ends during the slide, the pole finishes sliding quietly, without the impact.

The message has a related mismatch. The phrase "Let's make this a bit harder" sits seventh in a fixed array, while the introduction happens when completeRotationCount equals secondPoleIntroductionCount, which the inspector allows from 1 to 10. With that value at 5, the player hears "5 spins!" as the pole comes and the warning two turns later. In the new code turn 5 gives the warning and turn 7 gives "7 spins!". With the value at 7 the texts are exactly what they are now, and with 10 the warning replaces "10!".

Choosing the text goes into GetTurnMessage, which compares the count with the length of the phrase array instead of a separate literal 10. Turns past the ninth keep the plain count, such as "11!". The comments that mention the two counters, the counting after death and the introduction being decided in Update all become false, so I correct them together with the code.

A test should pin a few things. Rotation before playing is true yields no turn, XP or platform change. After a long run with the second pole active, the XP equals the number of half turns passed, whatever the frame length. Ending the run by a hit or by a fall during the slowdown leaves the second pole inactive and impactAction uninvoked. Finally, for introduction counts of 5, 7 and 10, the warning comes on that turn and on no other.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotating-pole jumping level. Each frame the cog and two log rotators turn by gameSpeed
- * degrees per second, and those degrees are added to a full-turn counter and a half-turn counter.
+ * degrees per second. Degrees turned during play are counted in half turns, and every second half
+ * turn completes a full turn. Turning before play starts or after the run has ended is not counted.
  * Each full turn shows a message and raises the target speed. It also awards XP until the second
  * pole arrives, and after that XP comes every half turn instead. Each full turn also either drops
  * a main platform or raises the next snake platform. A pole hitting the player ends the run once,
@@ -43,8 +44,14 @@
 
     public float maxGameSpeed;
 
-    float degreesRotatedMain;
-    float degreesRotatedMini;
+    /// <summary>
+    /// Degrees turned since the last counted half turn. Only rotation during play is added.
+    /// </summary>
+    float degreesIntoHalfTurn;
+    /// <summary>
+    /// Half turns counted during play; every second one completes a full turn.
+    /// </summary>
+    int halfTurnCount;
     int completeRotationCount;
     bool secondPoleActive;
 
@@ -56,7 +63,7 @@
 
         secondPoleOriginalPosition = secondPole.transform.position;
         // The second pole stays hidden until completeRotationCount reaches
-        // secondPoleIntroductionCount in Update.
+        // secondPoleIntroductionCount in AdvanceTurns.
         secondPole.Deactivate();
 
         // Level progress scales the inspector speed between 0.8x and 1.2x. A base of 100 with
@@ -129,6 +136,18 @@
     private bool dead = false;
     private bool inWater = false;
 
+    /// <summary>
+    /// True once a pole hit or a fall has ended the run. From then on no turns are counted and the
+    /// second pole is no longer introduced.
+    /// </summary>
+    private bool runEnded
+    {
+        get
+        {
+            return dead || inWater;
+        }
+    }
+
     protected override void Update()
     {
         base.Update();
@@ -144,15 +163,14 @@
 
         fredGraphic.Billboard(true);
 
-        // Rotation and the degree counters keep running after death, so the slowdown animation
-        // stays visible.
-        cogTurner.transform.Rotate(new Vector3(0, 0, 1), gameSpeed * Time.deltaTime);
-
-        logRotationFirst.transform.Rotate(new Vector3(0, 1, 0), gameSpeed * Time.deltaTime);
-        logRotationLast.transform.Rotate(new Vector3(0, 1, 0), -gameSpeed * Time.deltaTime);
-
-        degreesRotatedMain += gameSpeed * Time.deltaTime;
-        degreesRotatedMini += gameSpeed * Time.deltaTime;
+        float degreesThisFrame = gameSpeed * Time.deltaTime;
+
+        // Rotation runs before play and keeps running after death, so the slowdown animation stays
+        // visible. Only the degrees that reach AdvanceTurns below count toward turns.
+        cogTurner.transform.Rotate(new Vector3(0, 0, 1), degreesThisFrame);
+
+        logRotationFirst.transform.Rotate(new Vector3(0, 1, 0), degreesThisFrame);
+        logRotationLast.transform.Rotate(new Vector3(0, 1, 0), -degreesThisFrame);
 
         if (dead)
         {
@@ -171,32 +189,47 @@
             return;
         }
 
-        if (degreesRotatedMini > 180)
-        {
-            // Resetting to 0 instead of subtracting 180 drops any overshoot, so half turns may
-            // drift slightly against full turns.
-            degreesRotatedMini = 0;
+        AdvanceTurns(degreesThisFrame);
+
+        UpdateCamTargetPosition();
+        CameraFinder.main.transform.position = Vector3.SmoothDamp(CameraFinder.main.transform.position, camTargetPosition, ref camVelocity, 0.2f, 9999, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Adds the degrees turned in one frame of play and handles every half turn and full turn they
+    /// complete. Full turns are derived from half turns, so the two cannot drift apart.
+    /// </summary>
+    private void AdvanceTurns(float degrees)
+    {
+        if (runEnded)
+        {
+            return;
+        }
+
+        degreesIntoHalfTurn += degrees;
+
+        while (degreesIntoHalfTurn > 180)
+        {
+            // Subtracting 180 keeps the overshoot, so the count stays in step with real rotation.
+            degreesIntoHalfTurn -= 180;
+            ++halfTurnCount;
+
+            // With the second pole in, a pole passes the player every half turn.
             if (secondPoleActive)
             {
                 TrainingGame.GetInstance<JumpingBeginner>().AddXp(1);
             }
-        }
-
-        if (degreesRotatedMain > 360)
-        {
+
+            // Everything below belongs to a full turn, which is every second half turn.
+            if (halfTurnCount % 2 != 0)
+            {
+                continue;
+            }
+
             ++completeRotationCount;
-            string message = completeRotationCount.ToString() + "!";
-            string[] phrases = new string[] { "Nicely done!", "That's 2 spins complete!", "Watch your feet!", "That's 4 spins!", "5 spins!", "6 spins!", "Let's make this a bit harder", "8 spins!", "9 spins!", };
-
-            // Turns 1 to 9 use the phrase at index count - 1. From turn 10 the plain count shows,
-            // such as "10!".
-            if (completeRotationCount < 10)
-            {
-                message = phrases[completeRotationCount - 1];
-            }
 
             // The message stays up for half a spin.
-            fred.Say(message, timePerSpin / 2);
+            fred.Say(GetTurnMessage(), timePerSpin / 2);
 
             // Before the second pole is active XP is given per full turn; after that it comes from
             // the half-turn branch above.
@@ -204,9 +237,6 @@
             {
                     TrainingGame.GetInstance<JumpingBeginner>().AddXp(1);
             }
-
-            // Subtracting 360 keeps the overshoot, so full turns stay in step with real rotation.
-            degreesRotatedMain -= 360;
 
             UpdateGameSpeeds();
 
@@ -226,6 +256,13 @@
                         this.targetGameSpeed = f.Lerp(currentGameSpeed, 10);
                     }).Then(() =>
                     {
+                        // A run that ended during the slowdown gets no second pole. The slide
+                        // below then only moves a hidden object.
+                        if (runEnded)
+                        {
+                            return;
+                        }
+
                         secondPole.Activate();
                         Highlighter.HighlightersNeedReset();
                     })
@@ -236,6 +273,12 @@
                         .Then(() =>
                         {
                             Highlighter.HighlightersNeedReset();
+                            // A run that ended during the slide gets no impact.
+                            if (runEnded)
+                            {
+                                return;
+                            }
+
                             impactAction.Invoke();
                             secondPoleActive = true;
                         })
@@ -245,7 +288,11 @@
                         })
                         .Then(() =>
                         {
-                            secondPole.GetComponentInChildren<DrawHighlight>().RefreshHighlighter();
+                            // The pole may have stayed hidden if the run ended early.
+                            if (secondPoleActive)
+                            {
+                                secondPole.GetComponentInChildren<DrawHighlight>().RefreshHighlighter();
+                            }
                         });
                 });
             }
@@ -276,9 +323,40 @@
                 CreateNextSnakePlatform();
             }
         }
-
-        UpdateCamTargetPosition();
-        CameraFinder.main.transform.position = Vector3.SmoothDamp(CameraFinder.main.transform.position, camTargetPosition, ref camVelocity, 0.2f, 9999, Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Text for the full turn that was just completed. The turn that brings in the second pole
+    /// always gets the warning, whatever secondPoleIntroductionCount is set to.
+    /// </summary>
+    private string GetTurnMessage()
+    {
+        if (completeRotationCount == secondPoleIntroductionCount)
+        {
+            return "Let's make this a bit harder";
+        }
+
+        string[] phrases = new string[]
+        {
+            "Nicely done!",
+            "That's 2 spins complete!",
+            "Watch your feet!",
+            "That's 4 spins!",
+            "5 spins!",
+            "6 spins!",
+            "7 spins!",
+            "8 spins!",
+            "9 spins!",
+        };
+
+        // Turns 1 to 9 use the phrase at index count - 1.
+        if (completeRotationCount <= phrases.Length)
+        {
+            return phrases[completeRotationCount - 1];
+        }
+
+        // From turn 10 the plain count shows, such as "10!".
+        return completeRotationCount.ToString() + "!";
     }
 
     public void UpdateCamTargetPosition()
